Tracing a call in and out only tells us the time since the start point or since the last mark. Neither is how long that call took once anything is traced inside it, and nothing adds up repeated calls. Finding the expensive function means subtracting log lines by hand.

We want to log on request, for each chain of traced names, how many calls finished and their total, average and longest time in milliseconds, largest total first, with a way to start the totals again. Existing trace lines and time marks must stay as they are.

FnTraceIn and FnTraceOut look as if they measure a call, but they only place two marks on a shared clock. Each one logs either the time since the start point or the time since the previous mark, and every timing call moves the previous mark forward. The moment a call is entered is kept nowhere, so the duration of that particular call is never computed.

For a call with nothing traced inside it, the previous-mark variant comes close, because the last mark is its own entry. As soon as another call is traced within it, that mark has moved on. The variant counted from the start point gives a position on the time line, and the reader has to find the matching "in" line and subtract.

An example makes this concrete. Suppose the start point is 0, A enters at 5 ms, B runs inside it from 10 to 40 and again from 50 to 75, and A leaves at 80. Measured from the start, the present "out" lines carry 40, 75 and 80. Measured from the previous mark, A's "out" line carries 5, the gap after the second B. The 75 ms that A took and the 55 ms spent in B appear in neither form.

What is missing is a record per open call. FnTraceIn therefore stores the name, the chain as it stands after the name is appended, and an entry time. FnTraceOut finds that record, takes it off the list of open calls and adds its duration to a total. For the example, leaving aside the cost of writing the log, the new TraceFnSummary writes "● A: calls 1, total 75, avg 75, max 75" and then "● A > B: calls 2, total 55, avg 27.5, max 30".

I key the totals by the whole chain and not by the bare function name. The class already identifies a call by its chain in the log, and a function that is cheap under one caller and slow under another is exactly what a summary should separate. The cost is that a function reached by several routes gets several lines, which a reader can still add up.

The tempting shortcut is to put the duration on the existing "out" line. I leave that alone, because somebody may read or parse those lines, and a loop of a thousand calls would still need adding up by hand. A separate method leaves the current output untouched and gives one line per chain. It goes through the same Trace method with a timestamp, so it lands wherever the other lines go, and it does not touch either time mark.

Reusing the previous mark as entry and exit time would save two clock reads, but it would charge each call with writing its own "in" line. I take the entry time after that line is written and the exit time as the first thing in FnTraceOut. The trace lines of nested calls still count towards the outer call, which is unavoidable without correcting for overhead, and the totals are inclusive of nested calls anyway. The comment on the summary method says so.

Matching has to follow the chain handling. FnTraceOut removes the last occurrence of the name, so I search the open calls from the innermost outwards. With recursion, a chain "A > A" closes the inner A first, and the two levels are recorded under "A > A" and "A". If B is closed while C is still open under "A > B > C", B is recorded and C stays open with the chain it had on entry.

The chain is emptied when the name is not found after a separator, which includes the normal case of closing the first name. At that point I drop whatever is still open as well. If an exception skips B's "out" and A is then closed, A is counted, B is discarded uncounted, and no stale entry waits for a later B. An "out" for a name that was never entered adds nothing to the totals, but when it empties the chain it also discards the open calls, in step with what already happens to the names.

The parameterless SetTimePoint empties the chain too, so it has to forget the open calls for the same reason. It does not clear the finished totals. A program may well set a new time point for each operation while wanting figures over many of them, and silently losing the totals there would be a surprise. Starting over is an explicit choice instead, through the clearTotals argument, which defaults to false so that asking for a summary twice is harmless.

The state is static, so threads can meet in it. A collection is less forgiving than a string assignment: two threads changing a list or a dictionary at once can throw or damage it, and tracing should not introduce a new way to fail. I guard the open calls and the totals with one lock, and format the summary lines inside it but write them after it is released, so listeners never run under it. The name chain itself remains shared, so interleaved threads can still mix up each other's names and durations.

Sorting is by total time descending, since the most expensive chain is what a reader looks for first. Equal totals fall back to an ordinal comparison of the chain so the order is predictable. Ticks are divided by 10000 to give milliseconds, as a decimal, and only the average is rounded, to four places, because a division by three would otherwise print a long tail of digits. With no finished calls the method writes nothing, and there is no division by zero because an entry only exists once a call has been counted.

The bookkeeping is always on. It costs one clock read and one small record on the way in, and one clock read and a lookup on the way out, next to a trace line written each time, so a switch to enable it would add more to remember than it saves. Memory grows with the number of distinct chains, which is probably small in practice, and clearing the totals releases them.

A test should attach a listener and check the lines by content, with only loose bounds on the times. It should pin two calls of B under A giving one chain line with a count of 2, the recursive case giving two separate chains, a skipped "out" leaving the inner call uncounted, and SetTimePoint keeping finished totals. It should also check that a second summary after clearing writes nothing. The opening comment lists the static state and describes the bracketing pair, so it has to mention the totals to stay true.

@@ -1,12 +1,15 @@
 /*
  * Measures elapsed time and writes timestamped trace lines through System.Diagnostics.Trace, which
  * reaches a log file once SetLogFile has registered a file-backed listener. All state is static
- * and shared: a start time point, a previous time point, a chain of nested function names and a
- * counter. FnTraceIn and FnTraceOut bracket a call: they extend or shrink the name chain and log
- * the time since start or since the previous mark, and each timing call moves the previous mark
- * forward. The UnitTest_ methods bypass Trace and append directly to a file under c:\.
+ * and shared: a start time point, a previous time point, a chain of nested function names, the
+ * open calls, the totals of finished calls and a counter. FnTraceIn and FnTraceOut bracket a call:
+ * they extend or shrink the name chain and log the time since start or since the previous mark,
+ * and each timing call moves the previous mark forward. They also add up how long each call took,
+ * which TraceFnSummary logs. The UnitTest_ methods bypass Trace and append directly to a file
+ * under c:\.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -31,6 +34,21 @@
 
 		private static Int32 m_iCounter;
 
+		/// <summary>
+		/// Calls traced in but not yet traced out, in the order they were entered.
+		/// </summary>
+		private static List<FnOpenCall> m_oFnOpenLst;
+
+		/// <summary>
+		/// Finished calls added up per name chain, so "A &gt; B" and "C &gt; B" are kept apart.
+		/// </summary>
+		private static Dictionary<String, FnTotal> m_oFnTotalLst;
+
+		/// <summary>
+		/// Guards m_oFnOpenLst and m_oFnTotalLst.
+		/// </summary>
+		private static Object m_oFnLock;
+
 		#region Trace 
 
 		/// <summary>
@@ -54,10 +72,16 @@
 			{
 				GetTimeSpanFromInit(m_sFnNameLst + " in");
 			}
+
+			// Comes last, so that writing the "in" line is not counted as part of the call.
+			BeginFnCall(fnName, m_sFnNameLst);
 		}
 
 		public static void FnTraceOut(String fnName, Boolean getPrevSpan = false)
 		{
+			// Comes first, so that writing the "out" line is not counted either.
+			EndFnCall(fnName, TimeCounter.GetExactNow().Ticks);
+
 			if (getPrevSpan)
 			{
 				GetTimeSpanFromPrev(m_sFnNameLst + " out");
@@ -74,6 +98,7 @@
 			var fnNamePos = m_sFnNameLst.LastIndexOf(" > " + fnName);
 			if (fnNamePos < 0)
 			{
+				ClearFnOpenCalls();
 				m_sFnNameLst = "";
 				return;
 			}
@@ -82,11 +107,13 @@
 		}
 
 		/// <summary>
-		/// Resets the name chain as well as both time points.
+		/// Resets the name chain as well as both time points. Calls still open are forgotten, the
+		/// totals of finished calls are kept.
 		/// </summary>
 		public static void SetTimePoint()
 		{
 			SetTimePoint("");
+			ClearFnOpenCalls();
 			m_sFnNameLst = "";
 		}
 
@@ -148,6 +175,97 @@
 			return lnTimeSpan;
 		}
 
+		/// <summary>
+		/// Logs one line per name chain with the number of finished calls and their total, average
+		/// and longest time in milliseconds, largest total first. The time of a call includes the
+		/// calls nested in it. When clearTotals is true the totals start again from zero.
+		/// </summary>
+		public static void TraceFnSummary(Boolean clearTotals = false)
+		{
+			List<String> lineLst = new List<String>();
+			lock (m_oFnLock)
+			{
+				List<FnTotal> totalLst = new List<FnTotal>(m_oFnTotalLst.Values);
+				totalLst.Sort(CompareFnTotal);
+				foreach (FnTotal fnTotal in totalLst)
+				{
+					// Ticks to milliseconds, as for the other time spans.
+					Decimal totalTime = (Decimal)fnTotal.m_lTotalTicks / 10000;
+					Decimal maxTime = (Decimal)fnTotal.m_lMaxTicks / 10000;
+					Decimal avgTime = Math.Round(totalTime / fnTotal.m_iCalls, 4);
+					lineLst.Add(String.Format("● {0}: calls {1}, total {2}, avg {3}, max {4}",
+						fnTotal.m_sNameLst, fnTotal.m_iCalls, totalTime, avgTime, maxTime));
+				}
+
+				if (clearTotals)
+				{
+					m_oFnTotalLst.Clear();
+				}
+			}
+
+			// Written outside the lock, so that no listener runs while it is held.
+			foreach (String line in lineLst)
+			{
+				Trace(line, true);
+			}
+		}
+
+		private static Int32 CompareFnTotal(FnTotal left, FnTotal right)
+		{
+			Int32 iRet = right.m_lTotalTicks.CompareTo(left.m_lTotalTicks);
+			return iRet != 0 ? iRet : String.CompareOrdinal(left.m_sNameLst, right.m_sNameLst);
+		}
+
+		private static void BeginFnCall(String fnName, String fnNameLst)
+		{
+			FnOpenCall openCall = new FnOpenCall();
+			openCall.m_sFnName = fnName;
+			openCall.m_sNameLst = fnNameLst;
+			lock (m_oFnLock)
+			{
+				m_oFnOpenLst.Add(openCall);
+				openCall.m_lBeginTicks = TimeCounter.GetExactNow().Ticks;
+			}
+		}
+
+		private static void EndFnCall(String fnName, Int64 endTicks)
+		{
+			lock (m_oFnLock)
+			{
+				// The innermost call of that name ends, just as the last occurrence of the name
+				// leaves the chain.
+				Int32 index = m_oFnOpenLst.FindLastIndex(item => item.m_sFnName == fnName);
+				if (index < 0)
+				{
+					return;
+				}
+
+				FnOpenCall openCall = m_oFnOpenLst[index];
+				m_oFnOpenLst.RemoveAt(index);
+
+				FnTotal fnTotal;
+				if (!m_oFnTotalLst.TryGetValue(openCall.m_sNameLst, out fnTotal))
+				{
+					fnTotal = new FnTotal();
+					fnTotal.m_sNameLst = openCall.m_sNameLst;
+					m_oFnTotalLst.Add(openCall.m_sNameLst, fnTotal);
+				}
+
+				Int64 callTicks = endTicks - openCall.m_lBeginTicks;
+				fnTotal.m_iCalls++;
+				fnTotal.m_lTotalTicks += callTicks;
+				fnTotal.m_lMaxTicks = Math.Max(fnTotal.m_lMaxTicks, callTicks);
+			}
+		}
+
+		private static void ClearFnOpenCalls()
+		{
+			lock (m_oFnLock)
+			{
+				m_oFnOpenLst.Clear();
+			}
+		}
+
 		#endregion
 
 		#region debug
@@ -373,6 +491,21 @@
 			kInfoError = 2
 		}
 
+		private class FnOpenCall
+		{
+			public String m_sFnName;
+			public String m_sNameLst;
+			public Int64 m_lBeginTicks;
+		}
+
+		private class FnTotal
+		{
+			public String m_sNameLst;
+			public Int32 m_iCalls;
+			public Int64 m_lTotalTicks;
+			public Int64 m_lMaxTicks;
+		}
+
 		/// <summary>
 		/// Both time points start when the class is first used, so spans are meaningful even
 		/// without SetTimePoint.
@@ -386,6 +519,9 @@
 
 			m_sFnNameLst = "";
 			m_iCounter = 0;
+			m_oFnOpenLst = new List<FnOpenCall>();
+			m_oFnTotalLst = new Dictionary<String, FnTotal>();
+			m_oFnLock = new Object();
 		}
 	}
 }
